The six click handlers for the version and CSR views each spell out the same thread creation and start, so the way a view button launches a device operation is written six times and can drift apart. That launch should be defined in one place, with each handler only saying which operation it runs. Button behaviour must stay exactly as it is today, including the kind of thread used.

Each of the six view handlers, from McuVersionView_ReadClick to McuCsrView_ClearClick, creates a local called Fp from new Thread with one parameterless method, then calls Fp.Start(). The only thing that differs is the method: McuVersionRead, McuResetWrite, McuLoaderWrite, McuFwUpdateWrite, McuCsrRead or McuCsrWrite. Nothing is wrong with what happens at run time. The weakness is that the decision about how a device operation leaves the UI thread is repeated six times, and nothing in the handlers says why it is made. Anyone who wants to name the threads or change how they start has to find every copy, and missing one leaves a button that behaves differently from its neighbours.

I want one private method, StartDeviceThread, that takes the operation as a ThreadStart, builds the thread and starts it. Each handler then becomes a single call that names its operation. ThreadStart is the right parameter type because the methods passed to the Thread constructor take no arguments and return nothing, so the method groups already convert to it and no lambda or wrapper is needed. The method touches no instance state, so it can be static. It belongs at the end of the Control region, after McuCsrWrite, close to the operations it launches.

The obvious alternative is to drop explicit threads and use Task.Run. I am not doing that, because it is not a neutral swap. A thread made with new Thread is a foreground thread by default and keeps the process alive until its method returns, while pool threads are background threads and do not. An exception escaping the method also surfaces differently in an unobserved task. For something like McuFwUpdateWrite, which is probably long-running, either difference could matter. I will put the foreground point in a comment, so that a later reader does not make that swap by accident.

Take a click that reaches McuVersionView_ResetClick. At present, Fp is built around McuResetWrite and started, and the handler returns without waiting. With the new lines, StartDeviceThread receives McuResetWrite, builds the same kind of thread, starts it and returns just as promptly. McuCsrView_ClearClick works the same way with McuCsrWrite. Two quick clicks on one button start two threads today and will still start two, since I am adding no guard or queue. The handler names and signatures have to stay, because the designer part of the class probably wires them by name.

Callers assign the PDbox property and set Buttons, and neither is affected by this. A test should pin down that each handler runs its own operation and not a neighbour's, since a mixed-up method name is the one realistic slip here. It would also be worth checking that the operation runs off the calling thread, on one whose IsBackground is false.

@@ -157,6 +157,18 @@
 			this._PDbox.McuCsr_Read();
 	}
 
+	/// <summary>
+	/// Start a blocking device operation on its own thread
+	/// </summary>
+	/// <param name="Operation">Device operation to run</param>
+	private static void StartDeviceThread(ThreadStart Operation)
+	{
+		// A foreground thread, unlike a pool thread, keeps the process alive until the device
+		// operation has returned.
+		var DeviceThread = new Thread(Operation);
+		DeviceThread.Start();
+	}
+
 	#endregion Control
 
 
@@ -234,42 +246,36 @@
 
 	private void McuVersionView_ReadClick(object sender, EventArgs e)
 	{
-		var Fp = new Thread(this.McuVersionRead);
-		Fp.Start();
+		StartDeviceThread(this.McuVersionRead);
 	}
 
 
 	private void McuVersionView_ResetClick(object sender, EventArgs e)
 	{
-		var Fp = new Thread(this.McuResetWrite);
-		Fp.Start();
+		StartDeviceThread(this.McuResetWrite);
 	}
 
 
 	private void McuVersionView_LoaderClick(object sender, EventArgs e)
 	{
-		var Fp = new Thread(this.McuLoaderWrite);
-		Fp.Start();
+		StartDeviceThread(this.McuLoaderWrite);
 	}
 
 
 	private void McuVersionView_UpdateClick(object sender, EventArgs e)
 	{
-		var Fp = new Thread(this.McuFwUpdateWrite);
-		Fp.Start();
+		StartDeviceThread(this.McuFwUpdateWrite);
 	}
 
 	private void McuCsrView_ReadClick(object sender, EventArgs e)
 	{
-		var Fp = new Thread(this.McuCsrRead);
-		Fp.Start();
+		StartDeviceThread(this.McuCsrRead);
 	}
 
 
 	private void McuCsrView_ClearClick(object sender, EventArgs e)
 	{
-		var Fp = new Thread(this.McuCsrWrite);
-		Fp.Start();
+		StartDeviceThread(this.McuCsrWrite);
 	}
 
 	#endregion GUI events
